The FPP CPU temperature reader spells out the same opening filter steps separately for its status messages and for its health log. Anyone tuning how raw readings are smoothed has to make the same change twice, and missing one would let the two outputs disagree for no good reason. State the common part once, so that only the real differences between the two paths stand out. What gets reported, and when, must stay exactly as it is.

The constructor builds two notifiers, and each gets its own inline list of filters. Both lists open with a FrameNotificationFilter using FrameOperation.Mean, followed by a HysteresisNotificationFilter. After that they diverge: the status message path adds a SustainedSeverityNotificationFilter over 10 minutes at 85 and a QuietingNotificationFilter of 180, while the health log goes straight to a QuietingNotificationFilter of 60. The comments above them explain only the divergence, so the common opening reads as coincidence when it is really the same treatment of the same temperature. If someone changed the frame operation in one list only, the two outputs would judge different numbers, and nothing in the code would flag it.

I want the common opening in one private static helper that takes the remaining filters and returns the complete list. A params array of NotificationFilter suits this: each call then shows just what is particular to that notifier, in the order it applies. I considered a boolean for the sustained step plus a quieting number, but that hides the 10 minute window from the comment describing it and makes the helper know about both callers. It would also oblige me to pick a type for the quieting argument, whereas passing finished filters leaves the literals 180 and 60 going directly to the same constructor as now.

The tempting shortcut is to create the mean and hysteresis filters once and put the same objects in both lists. I am avoiding that. A hysteresis filter probably remembers the level it last settled on, so two notifiers feeding one instance could disturb each other. Today each list has its own instances, and the helper keeps that by constructing new ones on every call. That deserves a remark on the helper, since a later reader might otherwise hoist them into fields.

Order matters as well, because each filter presumably works on what the previous one lets through. For the status path the present list holds four entries: mean, hysteresis, sustained (10 minutes, 85.0f), quieting (180). With the helper, the first two go in through the initializer and AddRange appends the sustained and quieting filters in argument order, giving the same four in the same positions. For the health log the present list is mean, hysteresis, quieting (60); the helper receives one argument and returns the same three.

One small difference is that the path-specific filters are now constructed before the common pair, since arguments are evaluated before the helper body runs. The list order is unaffected, and it would matter only if those constructors had side effects on each other, which is improbable but quick to check. The notifiers still receive a List of NotificationFilter and the same m_cpuTempMessages. HardwareMonitor constructs this reader with two thresholds, for instance 93 and 96, and subscribes to m_messageEventHandler; neither the signature nor the event forwarding is touched. The existing comments about the sustained filter also remain true.

A test should pin down the composition: four filters for status messages, three for the health log, in the orders above, with no instance common to both lists. A behavioural check would be useful too, feeding a level change that lasts well under 10 minutes and confirming that the health log can record it while the status path stays silent.

@@ -31,20 +31,16 @@
 
             // Only the status message path applies the sustained filter. A 10 minute window at 85%
             // means about 8.5 minutes at a level before it is reported.
-            TemperedStatusMessageNotifier statusMessageNotifier = new TemperedStatusMessageNotifier(new List<NotificationFilter> {
-                new FrameNotificationFilter(FrameOperation.Mean),
-                new HysteresisNotificationFilter(),
+            TemperedStatusMessageNotifier statusMessageNotifier = new TemperedStatusMessageNotifier(CreateTemperatureFilters(
                 new SustainedSeverityNotificationFilter(TimeSpan.FromMinutes(10), 85.0f),
                 new QuietingNotificationFilter(180)
-            }, m_cpuTempMessages);
+            ), m_cpuTempMessages);
 
             // The health log skips the sustained filter, so it records changes sooner than the
             // status messages do.
-            LogHardwareHealthNotifier logHardwareHealthNotifier = new LogHardwareHealthNotifier(new List<NotificationFilter> {
-                new FrameNotificationFilter(FrameOperation.Mean),
-                new HysteresisNotificationFilter(),
+            LogHardwareHealthNotifier logHardwareHealthNotifier = new LogHardwareHealthNotifier(CreateTemperatureFilters(
                 new QuietingNotificationFilter(60)
-            }, m_cpuTempMessages);
+            ), m_cpuTempMessages);
 
             List<HardwareHealthNotifier> notifiers = new List<HardwareHealthNotifier> {
                 statusMessageNotifier, logHardwareHealthNotifier
@@ -53,5 +49,24 @@
             statusMessageNotifier.m_messageEventHandler += (__, e) => m_messageEventHandler?.Invoke(this, e);
             SetNotification(cpuNotificationLevels, notifiers);
         }
+
+        /// <summary>
+        ///     Build the filters for one notifier. Every list starts with the frame mean and hysteresis,
+        ///     followed by the filters specific to that notifier.
+        /// </summary>
+        /// <remarks>
+        ///     New filter instances are created on every call so that notifiers never share a filter.
+        /// </remarks>
+        /// <param name="notifierFilters">Filters specific to the notifier, in the order they should apply</param>
+        /// <returns>The complete list of filters, in order</returns>
+        private static List<NotificationFilter> CreateTemperatureFilters(params NotificationFilter[] notifierFilters) {
+            List<NotificationFilter> filters = new List<NotificationFilter> {
+                new FrameNotificationFilter(FrameOperation.Mean),
+                new HysteresisNotificationFilter()
+            };
+
+            filters.AddRange(notifierFilters);
+            return filters;
+        }
     }
 }
